A member row shows a player's name together with guest and external tags and a cancel button, but the name is always drawn in full. A long name takes whatever width it needs, so the tags and button beside it can be pushed out of place or covered. Let designers set, in the inspector, a limit on the total row width. A name too long for the remaining space should be cut and end in "...", following changes to tags, the button, the name and the language. Rows with no limit set must look as they do today.

The view treats the name as something to pass straight through. SetName puts whatever it receives into nameText and is done. The neighbouring methods switch the tags and the cancel button on or off without any thought for the text they share the row with. So nothing in these methods relates the length of the name to the space the other items need, and a long name simply takes what it takes.

The space left for the name is not constant, which is what makes this the view's own problem. It shrinks when the guest tag appears, when the external tag appears and when the cancel button is enabled. It also changes when the tag labels are translated, because a label can be longer in one language than in another. Only this class has all of those pieces in hand, so a caller that wanted to shorten the name beforehand would have to guess.

The simplest idea is a fixed maximum number of characters in SetName. I reject it because characters differ a lot in width: a dozen narrow Latin letters and a dozen Chinese characters are nowhere near the same size. It would also ignore whether any tag is showing. TextMeshPro can measure a string for me through GetPreferredValues, so I work with real widths instead.

Another option is to leave it to TextMeshPro's own ellipsis overflow mode. That mode cuts against the rectangle of the text, so something would still have to compute that rectangle from the visible items, and if a layout group sizes the name to its content, which is probable for a row like this, the rectangle just grows with the name. Computing the room here and choosing the string myself works in either arrangement.

Two numbers have to come from the designer. maxRowWidth is the total the name, tags and button may take together, and itemPadding is what each visible item takes besides its content, meaning its margins and the gap beside it. Both are serialized floats and start at zero. With maxRowWidth at zero the fitting is skipped entirely, so existing prefabs keep showing the full name until somebody sets a limit.

Shortening must never lose the name. If the guest tag is hidden later, the row has room again and the rest of the name has to come back, which is impossible if the only copy is the already shortened text in nameText. I therefore keep the string as given in fullName and always fit from that. SetName still writes the full string to the text component at once, and the fitting follows later in the same frame when the view is active.

Timing deserves some care. A caller filling a row probably sets the name and toggles both tags one after another, and measuring after each call would do the same work several times with half-finished state. Each of those methods, and ChangeLanguage, only raises isNameFitDirty. LateUpdate then does one pass, clears the flag and returns immediately on every frame where nothing has changed. Canvas rebuilding happens after LateUpdate, so a change made in an ordinary Update should not flash the long version. Deferring also means that a view which is still inactive measures nothing until it is enabled, by which time the text components have normally been initialised.

For the width of a tag I use the label's preferredWidth rather than the rectangle of the tag object. If the tag is sized by a layout, its rectangle is still out of date in the frame where it was switched on or its text was replaced, whereas the preferred width follows the current text. The cancel button has no label here, so its rectangle is the sensible source, and I use the same fallback for a tag whose label is not assigned. A hidden or missing object counts as zero, padding included. This assumes that the pieces share one scale, which is probably the case in a row but should be checked on the prefab.

Take a limit of 300, a padding of 10, a guest label 50 wide, the guest tag visible and the external tag and button hidden. To keep the sums easy, say every character, dots and space included, is 20 wide. "Alexandra Smith" has 15 characters and measures 300. Today SetName shows all of it, and with the 60 that the tag needs the row comes to 360. With the limit in force the name has 240 left. The loop drops characters from the end until "Alexandra " remains, trims the trailing space, and gets "Alexandra...", which is 12 characters or exactly 240, and stops there because the comparison only continues while the text is wider than the room.

If the guest tag is then hidden, the room returns to 300. The full name measures 300, which is not wider than the limit, so the loop body never runs and "Alexandra Smith" is shown whole again. A short name such as "Bob" measures 60 in the same terms and is untouched in both situations. These cases show why the fitting has to start from fullName each time.

The cut goes one step at a time from the end instead of by binary search. Names are short, the pass runs only after a change, and a plain loop is easier to trust. Characters outside the basic plane, such as emoji or rare Chinese characters, occupy two positions in a C# string, so when the last position is a low surrogate the loop drops two and never leaves half a character behind.

The loop stops once no more than two positions are left. That guarantees that something of the name survives even when the limit is set absurdly small or the tags alone exceed it and the remaining room is negative. It also leaves names of one or two characters whole, which matters because swapping the second letter for three dots would usually make them wider, not narrower. With such a small limit the row can still overflow, and I accept that over showing a bare ellipsis. I use three full stops because a font asset may lack the single ellipsis glyph.

A null or empty name skips the fitting, so clearing a row works as SetName already does it. The same check covers a row whose name has never been set, where any placeholder text stays put. If a name contained rich text markup, the cut could land inside a tag; player names are probably plain text, so I do not add a parser for that. Code that reads the displayed text back would find the shortened form once a limit is set, which is worth checking before turning it on.

A play mode test should pin the visible behaviour. With the limit at zero, a very long name stays as given after a frame. With a limit set, the shown text ends in three dots and its measured width is within the room left; showing a tag or the button shortens it further where needed, and hiding them restores the full string. I would also cover a longer label arriving through ChangeLanguage, a name with an emoji at the cut, a two-character name under a tiny limit, and a row that is filled while inactive and enabled afterwards.

@@ -20,6 +20,11 @@
         private const string externalLocalizationKey = "STRING_SessionUi_SessionInfo_External_Tag";
 
         /// <summary>
+        /// The text that ends a shortened name.
+        /// </summary>
+        private const string nameEllipsis = "...";
+
+        /// <summary>
         /// The name text.
         /// </summary>
         [SerializeField]
@@ -54,6 +59,28 @@
         /// </summary>
         [SerializeField]
         private GameObject externalTagObject;
+
+        /// <summary>
+        /// The maximum width of the name, tags and cancel button together, zero for no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxRowWidth;
+
+        /// <summary>
+        /// The width that each visible tag or button takes besides its content.
+        /// </summary>
+        [SerializeField]
+        private float itemPadding;
+
+        /// <summary>
+        /// The name as it was set, before any shortening.
+        /// </summary>
+        private string fullName;
+
+        /// <summary>
+        /// Whether the name has to be fitted into the row again.
+        /// </summary>
+        private bool isNameFitDirty;
 
         /// <summary>
         /// The method called by LanguageSwitcher when player changed language.
@@ -71,6 +98,8 @@
             {
                 externalText.text = string.IsNullOrEmpty(text) ? externalText.text : text;
             }
+
+            this.isNameFitDirty = true;
         }
 
         /// <summary>
@@ -82,6 +111,8 @@
             if (nameText != null)
             {
                 nameText.text = name;
+                this.fullName = name;
+                this.isNameFitDirty = true;
             }
         }
 
@@ -94,6 +125,7 @@
             if (cancelSelectButton != null)
             {
                 cancelSelectButton.SetActive(enable);
+                this.isNameFitDirty = true;
             }
         }
 
@@ -104,6 +136,7 @@
         public void EnableGuestTag(bool enable)
         {
             this.SetGameObjectActive(this.guestTagObject, enable);
+            this.isNameFitDirty = true;
         }
 
         /// <summary>
@@ -113,6 +146,7 @@
         public void EnableExternalTag(bool enable)
         {
             this.SetGameObjectActive(this.externalTagObject, enable);
+            this.isNameFitDirty = true;
         }
 
         /// <summary>
@@ -127,5 +161,61 @@
                 obj.SetActive(value);
             }
         }
+
+        /// <summary>
+        /// Fits the name once after all changes of the frame, before the canvas is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!this.isNameFitDirty)
+            {
+                return;
+            }
+
+            this.isNameFitDirty = false;
+            if (nameText != null && this.maxRowWidth > 0f && !string.IsNullOrEmpty(this.fullName))
+            {
+                var nameWidth = this.maxRowWidth;
+                nameWidth -= this.GetItemWidth(this.guestTagObject, this.guestText);
+                nameWidth -= this.GetItemWidth(this.externalTagObject, this.externalText);
+                nameWidth -= this.GetItemWidth(this.cancelSelectButton, null);
+                nameText.text = this.FitName(nameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the row width taken by a tag or button, zero if it is hidden.
+        /// </summary>
+        /// <param name="obj">The tag or button object.</param>
+        /// <param name="label">The text of the tag, null to use the size of the object.</param>
+        /// <returns>The width including the padding.</returns>
+        private float GetItemWidth(GameObject obj, TextMeshProUGUI label)
+        {
+            if (obj == null || !obj.activeSelf)
+            {
+                return 0f;
+            }
+
+            return this.itemPadding + (label != null ? label.preferredWidth : ((RectTransform)obj.transform).rect.width);
+        }
+
+        /// <summary>
+        /// Shortens the full name until it fits. One or two characters are never shortened.
+        /// </summary>
+        /// <param name="maxWidth">The width left for the name.</param>
+        /// <returns>The full name, or its beginning followed by the ellipsis.</returns>
+        private string FitName(float maxWidth)
+        {
+            var fitted = this.fullName;
+            var length = fitted.Length;
+            while (length > 2 && nameText.GetPreferredValues(fitted).x > maxWidth)
+            {
+                // Drop both halves of a surrogate pair together.
+                length -= char.IsLowSurrogate(this.fullName[length - 1]) ? 2 : 1;
+                fitted = this.fullName.Substring(0, length).TrimEnd() + nameEllipsis;
+            }
+
+            return fitted;
+        }
     }
 }
